Once a parachute jump is over, the action only reads as inactive. A character that reached the target point, one whose motor failed, one whose parachute never started and one pulled out of the action in mid-fall all look the same from outside.

Game code should be able to ask the jump action how its last jump went, including whether it is still under way, and get the answer after the action has deactivated. Jumping itself must behave as it does today, and the saved-game format must not change, so a finished result need not survive a load.

The action knows more about a jump than it tells. In Run_Cayendo the motor's state is compared with ST_CUMPLIDO and ST_FALLADO in a single condition, and both lead to the same two calls: FinalizaParacaidas and then IniciaDesactivacion with FIN_ACCION. The one moment at which success and failure can be told apart goes by without anything being kept.

The other endings are just as silent. When the parachute does not start, the else branch of GestionaOrdenSaltaParacaidas also calls IniciaDesactivacion with FIN_ACCION, so even the motive cannot separate that case from a landing. A deactivation that arrives from elsewhere during the fall passes through the same method, which stops the character and clears the variables. After any of the four, the only trace is m_Estado back at INACTIVO.

Take two inputs under the present lines. With the motor at ST_CUMPLIDO, the condition holds, the parachute is finished, the action deactivates and m_Estado ends as INACTIVO. With the motor at ST_FALLADO, the condition holds through its other half and everything after it is identical. Anyone who wants to react to a failed drop has nothing to read.

What I want is a small public result that the action keeps about its last jump. Six values cover what can be observed here: NINGUNO for no jump, EN_CURSO while falling, CUMPLIDO and FALLADO for the two motor outcomes, NO_INICIADO when the parachute does not start, and INTERRUMPIDO when the action is deactivated before the motor has given its verdict. A getter, GetResultadoSalto, hands it out.

The obvious alternative is to add these endings to TEstado. I reject it for two reasons. That enum is private and says what the action is doing now, and the header describes deactivation as a return to INACTIVO; an extra finished state would probably make the action look active after it has ended. It is also the value that Serialise writes as a byte, so new members could end up in saved games. A separate field keeps the state machine as it is.

Using a new deactivation motive instead is no better. TMotivoDesactivacion belongs to the wider action system, and other code probably reacts to its values, so passing something other than FIN_ACCION could change how a jump ends. The motive also only exists during the call, while the question is asked afterwards.

The delicate part is lifetime. IniciaDesactivacion currently finishes with BorraVars, and BorraVars is the natural place to reset the new field to NINGUNO as well. If both stayed that way, every result would be wiped in the very call that ends the jump. So the deactivation resets only m_Estado directly, while BorraVars clears both fields for the full resets. Since m_Estado is the only thing BorraVars clears today, the deactivation loses nothing by this. Anyone who later adds a variable to BorraVars has to decide whether a deactivation should clear it too, and the comment there explains why the two differ.

Interruption needs no extra information from the caller. Every ending that the action decides for itself writes its result before calling IniciaDesactivacion, so if the field still says EN_CURSO on arrival, the fall was cut short and the value becomes INTERRUMPIDO. A second deactivation of an already finished jump finds CUMPLIDO, FALLADO or another final value and leaves it alone. A deactivation with no jump behind it finds NINGUNO and leaves that alone as well.

In Run_Cayendo I set the result before FinalizaParacaidas rather than between the two calls. If finishing the parachute ever led back into a deactivation, the motor's verdict would already be recorded and could not be mistaken for an interruption. The surrounding condition only lets ST_CUMPLIDO and ST_FALLADO through, so one comparison with ST_CUMPLIDO is enough to choose between the two values.

Run the same two inputs through the new lines. With ST_CUMPLIDO the field becomes CUMPLIDO, the parachute is finished, the deactivation sees something other than EN_CURSO, and the getter still answers CUMPLIDO once m_Estado is INACTIVO. With ST_FALLADO the path is the same and the answer is FALLADO. If the motor has reported neither and a deactivation comes from outside, EN_CURSO turns into INTERRUMPIDO.

Every order settles the field in one of its two branches: EN_CURSO beside the move to CAYENDO, or NO_INICIADO before the deactivation in the else. An earlier jump's result therefore cannot be taken for the outcome of a new one. If a second order arrives in mid-fall and the parachute does not start for it, the answer is NO_INICIADO, which describes the last jump ordered. The documentation speaks of the last jump for that reason.

Saved games need some care. Serialise passes m_Estado through savType as one byte, and I do not want a second value in that stream, because existing saves would then be read out of step. The cost is that a finished result is forgotten on load. A jump saved in mid-fall is different: m_Estado comes back as CAYENDO, and if the result stayed at NINGUNO, a later deactivation from outside would never be marked as an interruption. So after reading, and only when reading, CAYENDO restores EN_CURSO. Writing a save leaves the field untouched.

The addition is compatible with the rest of the program. The action registry builds this class with its parameterless constructor and returns it by its concrete type, and that keeps working because only members are added. No order, sequence or parachute call moves, and the only replaced behaviour is the internal reset inside the deactivation. The header gains a short account of the result, since it already explains how a jump ends.

A test should pin down each ending separately: the motor at ST_CUMPLIDO gives CUMPLIDO, at ST_FALLADO gives FALLADO, a parachute that does not start gives NO_INICIADO, and an outside deactivation in mid-fall gives INTERRUMPIDO. In each case it should read the result after the action is inactive, deactivate once more, and read the same value again. It should also load a save taken in mid-fall and expect EN_CURSO, load one taken after a landing and expect NINGUNO, and check that Serialise still writes a single byte for this class beyond what the base writes.

@@ -4,6 +4,9 @@
  * toward the order's position, puts sequence 749 and enters CAYENDO. While CAYENDO, Run polls the
  * motor each tick. When the motor reports done or failed, the parachute is finished and the action
  * deactivates, which stops the character and resets to INACTIVO.
+ *
+ * How the last jump went is kept apart from the state and survives the deactivation, so other code
+ * can tell a landing from a motor failure, a parachute that did not start or an interrupted fall.
  */
 #pragma warning disable 219, 162
 
@@ -19,6 +22,48 @@
     /// INACTIVO means not running; CAYENDO lasts from a successful launch until the motor ends.
     /// </summary>
     private TEstado m_Estado;
+
+    /// <summary>
+    /// How the last jump ordered to this action went. Unlike the state, it outlives the
+    /// deactivation.
+    /// </summary>
+    public enum TResultadoSalto
+    {
+        /// <summary>
+        /// There is no jump to report on.
+        /// </summary>
+        NINGUNO = 0,
+
+        /// <summary>
+        /// The character is falling and the motor has not ended yet.
+        /// </summary>
+        EN_CURSO,
+
+        /// <summary>
+        /// The motor reported done.
+        /// </summary>
+        CUMPLIDO,
+
+        /// <summary>
+        /// The motor reported failed.
+        /// </summary>
+        FALLADO,
+
+        /// <summary>
+        /// The parachute did not start, so there was no fall.
+        /// </summary>
+        NO_INICIADO,
+
+        /// <summary>
+        /// The action was deactivated in mid-fall, before the motor ended.
+        /// </summary>
+        INTERRUMPIDO
+    }
+
+    /// <summary>
+    /// Result of the last jump. It is not saved; on load it is deduced from the state.
+    /// </summary>
+    private TResultadoSalto m_ResultadoSalto;
 
 
     /// <summary>
@@ -120,8 +165,25 @@
         //para al personaje
         m_pComporUsuario.Para();
         
-        //limpiar vars
-        BorraVars();
+        // The endings decided by this action set their result before coming here. If the jump is
+        // still under way, the deactivation has cut the fall short.
+        if (m_ResultadoSalto == TResultadoSalto.EN_CURSO)
+        {
+            m_ResultadoSalto = TResultadoSalto.INTERRUMPIDO;
+        }
+
+        // Only the state is reset: BorraVars would also forget the result, which has to be
+        // readable once the action is inactive.
+        m_Estado = TEstado.INACTIVO;
+    }
+
+    /// <summary>
+    /// Tells how the last jump went, or EN_CURSO while it lasts. The answer is kept after the
+    /// deactivation, until another jump is ordered or the action is initialised, ended or loaded.
+    /// </summary>
+    public TResultadoSalto GetResultadoSalto()
+    {
+        return m_ResultadoSalto;
     }
     
     public override bool CompruebaEstasActiva()
@@ -161,6 +223,13 @@
         {
             // The state is stored as a single byte and cast back to TEstado on load.
             m_Estado = (TEstado)_pRW.savType((byte)m_Estado);
+
+            // The result is left out of the saved data to keep its format. A jump loaded in
+            // mid-fall is still under way; any other load stays at NINGUNO.
+            if (_pRW.IsReading() && m_Estado == TEstado.CAYENDO)
+            {
+                m_ResultadoSalto = TResultadoSalto.EN_CURSO;
+            }
         }
         
         return 0;
@@ -171,9 +240,13 @@
         CMotor.TEstado pEstadoMotor = m_pBicho.GetMotor().GetEstado();
 
         // Both done and failed end the fall the same way: the parachute is finished before the
-        // deactivation.
+        // deactivation. Only the result tells them apart, and it is set first so that the
+        // deactivation does not take the jump for an interrupted one.
         if(pEstadoMotor == CMotor.TEstado.ST_CUMPLIDO || pEstadoMotor == CMotor.TEstado.ST_FALLADO)
         {
+            m_ResultadoSalto = (pEstadoMotor == CMotor.TEstado.ST_CUMPLIDO)
+                ? TResultadoSalto.CUMPLIDO
+                : TResultadoSalto.FALLADO;
             m_pComporUsuario.FinalizaParacaidas();
             IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
         }
@@ -191,9 +264,11 @@
             m_pBicho.GetMotor().LanzateEnParacaidaEnPosicion(pOrdenUsuario.u.Pos);
             m_pComporUsuario.PonSecuencia(749u);
             m_Estado = TEstado.CAYENDO;
+            m_ResultadoSalto = TResultadoSalto.EN_CURSO;
         }
         else
         {
+            m_ResultadoSalto = TResultadoSalto.NO_INICIADO;
             IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
         }
     }
@@ -201,6 +276,7 @@
     private void BorraVars()
     {
         m_Estado = TEstado.INACTIVO;
+        m_ResultadoSalto = TResultadoSalto.NINGUNO;
     }
     
     private void LiberaVars()
